The maintenance dialog drops part of a longer notice. ShowDialog splits the message on '|' but ignores everything after the fifth piece, even though the dialog also has Message1, Message2 and Message3 labels. Operators who want to add further notes to an announcement have nowhere to put them.

Show the sixth, seventh and eighth pieces in those three labels. An empty piece gives an empty label, and anything after the eighth is still ignored. If the open dialog then gets a shorter message, earlier notes must not linger beside it. Messages of up to five pieces must otherwise look as they do today.

ShowDialog cuts its message with Split('|') and hands the pieces out by position, the last one handled being split[4], which goes to Label_Message. The comment above that code says outright that pieces after the fifth are ignored. Meanwhile the class declares three more serialized labels, Message1, Message2 and Message3, right after Label_Message. So the dialog already has somewhere to put extra notes, but the message format has no way to reach it.

A concrete input makes the gap plain. With "A|B|C|D|E|F|G", Split returns seven pieces; "E" lands in Label_Message, while "F" and "G" go nowhere and nothing signals the loss. With the new behaviour "F" goes to Message1 and "G" to Message2, and Message3 keeps its current text because there is no eighth piece. A ninth piece, if somebody sends one, is still dropped, since there is no label left for it.

The obvious way would be three more length checks in ShowDialog in the style of the existing ones. I don't want just that, because the dialog is shared: a new one is requested only when none exists, so a second call can write into a dialog that is already open. If the first message is "A|B|C|D|E|F" and the second is "A|B|C|D|E", plain length checks would leave "F" in Message1 beside a newer announcement it doesn't belong to. An outdated note during maintenance is worse than none.

Blanking the three labels whenever a piece is missing would cure that, but it would also wipe whatever text the layout gives them, and that would alter the five-piece messages that work today. The labels are public too, so other code may set them. I therefore remember, per label, the text it held just before ShowDialog first filled it, and put that text back when a later message lacks the piece. A null entry means ShowDialog has not filled that label, and then it is left alone. In the example above the second call returns Message1 to its earlier text, and a dialog that only ever gets five pieces never has these labels touched.

The saved text must be taken only once per filling. If two messages with six pieces arrive in a row, say with "F" and then "X" as the sixth, the second call must not store "F" as the text to go back to. Saving only while the entry is null takes care of it, and clearing the entry after restoring lets the next longer message start afresh. The array belongs to the dialog instance, so a newly created dialog starts with nothing remembered.

Two edge cases need a decision. A message ending in '|' after its fifth piece yields an empty sixth piece, so Message1 becomes empty where today it is untouched; that matches how the first five positions treat empty pieces, and it lets a sender blank a label on purpose. The other is that Message1 to Message3 default to null and I have not confirmed that the prefab assigns all of them. I skip an unassigned one, so that a longer message can't throw halfway through and keep the maintenance dialog from being returned. The wiring in the prefab still has to be checked, as otherwise the notes simply won't appear.

The signature and the returned dialog stay as they are. The API access code calls ShowDialog once with null and once with a message of its own, and both calls keep compiling. That message probably originates on the server, so whoever writes it should know that pieces six to eight are now displayed. The summary at the top of the file speaks of five labels and the comment in ShowDialog of ignoring everything after the fifth piece; both would become false, so they change as well.

A test should pin down that eight pieces fill all three note labels in order and that a ninth changes nothing. It should also cover a five-piece message leaving the notes alone, and the sequence of six pieces, six different pieces, then five, after which Message1 must hold its very first text. A last case with one label unassigned should show that the remaining notes are still filled.

@@ -1,6 +1,6 @@
 /*
  * Shows one shared maintenance dialog. ShowDialog requests the dialog only when none exists and
- * splits the message on '|' across up to five labels, using a built-in text when the message is
+ * splits the message on '|' across up to eight labels, using a built-in text when the message is
  * null or empty. Init finalizes any quest, exits animator stages, hides the battle-end shutter,
  * remembers the latest screen and raises the panel's sorting order. Reload asks the server for the
  * time. On success it removes the remembered screen (except raid top) and all dialogs, then opens
@@ -34,6 +34,7 @@
     [SerializeField]
     public UILabel Label_Message = null;
 
+    // Message1 to Message3 take the sixth to eighth pieces of the ShowDialog message.
     [SerializeField]
     public UILabel Message1 = null;
 
@@ -42,6 +43,11 @@
 
     [SerializeField]
     public UILabel Message3 = null;
+
+    /// <summary>
+    /// Texts that Message1 to Message3 held before ShowDialog filled them; null where it has not.
+    /// </summary>
+    private string[] notesBefore = new string[3];
 
     [HideInInspector]
     private GameObject ShutterObj = null;
@@ -92,7 +98,8 @@
             message += "※メンテナンス終了予定時間は\n\u3000変更になる場合がああります\n※メンテナンスに関する詳しい情報は\n\u3000公式サイトよりご確認ください";
         }
         // For example, "A|B|C" fills the title, subtitle and time title, leaving the time and
-        // message labels unchanged; pieces after the fifth are ignored.
+        // message labels unchanged. The sixth to eighth pieces are optional notes; pieces after the
+        // eighth are ignored.
         string[] split = message.Split('|');
 
         if (split.Length > 0)
@@ -120,7 +127,42 @@
             dialog.Label_Message.text = split[4];
         }
 
+        dialog.SetNotes(split);
+
         return dialog;
+    }
+
+    /// <summary>
+    /// Fills Message1 to Message3 from the sixth piece on. A label filled by an earlier message
+    /// gets its previous text back when this message has no piece for it.
+    /// </summary>
+    private void SetNotes(string[] split)
+    {
+        UILabel[] labels = { Message1, Message2, Message3 };
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // A label that is not assigned in the prefab is skipped.
+            if (labels[i] == null)
+            {
+                continue;
+            }
+
+            int piece = 5 + i;
+            if (split.Length > piece)
+            {
+                if (notesBefore[i] == null)
+                {
+                    notesBefore[i] = labels[i].text;
+                }
+                labels[i].text = split[piece];
+            }
+            else if (notesBefore[i] != null)
+            {
+                labels[i].text = notesBefore[i];
+                notesBefore[i] = null;
+            }
+        }
     }
 
     protected override IEnumerator Init()
